When the hull search in Polygon misbehaves there is no way to see why. ConvexHull quietly drops duplicate points from the caller's own list. It quietly returns an empty outline for fewer than three distinct points. If no candidate is ever accepted, it can spin forever without a word. Paint silently wraps the red channel of the pen for reds above 240. I want opt-in diagnostics, off by default, that a host can switch on through a public trace source. They should report these situations and, at the most detailed level, each vertex the wrap accepts or rejects and why. Results must stay exactly as they are.

ConvexHull does several things a caller can only discover by stepping through it in a debugger. First it calls FindEqual on the list it was handed, which removes exact duplicates from the caller's list in place. Then it returns an empty Polygon when no points remain, and also when fewer than three remain after the lowest point is swapped to the front. Only after that does it run the wrapping loop. That loop tries every index j that is not visited, not the current vertex and not the previous one. It builds the line through the current vertex and candidate j, asks MiniCircle.Parallel about every point, and accepts j only if prev_sign stayed above -2 and either prev_sign is 0 or beyond is false.

The weak spot is the outer do/while. It ends only when IsEnd sees the last hull entry equal to the first. If a whole pass over j accepts nothing, hull, visited, previous and MiniCircle.i1 are all left as they were. The next pass then probably repeats exactly the same tests, and the method never returns. Nothing in the code notices that a pass made no progress. From the outside a hang and a slow run look the same. That is the gap that most needs a diagnostic.

The quieter behaviours deserve a word too. The component that owns the polygon passes its own point list into ConvexHull, so the deduplication changes that list underneath it. A user who clicks the same spot twice ends up with fewer stored points than clicks and gets no hint why. The under-three case returns an empty outline, and Paint then draws nothing. In Paint the pen colour is built with (byte)(240 - pointColor.R), which wraps for reds above 240. The comment already describes the wrap, but a host choosing colours gets no signal at runtime.

I want all of this behind a System.Diagnostics TraceSource rather than Debug.WriteLine or Console output. Debug output disappears in release builds, and console output would be noise in a WPF host. A TraceSource created with SourceLevels.Off costs nothing until someone raises its switch. It goes to the default listener, or to whatever listener the host adds. I make it a public static readonly field named Log on Polygon, with the source name "PolyClass.Polygon". A host can then set Polygon.Log.Switch.Level in code or configure the source by that name. Nothing the callers pass or receive changes. The component's field initialiser, which calls ConvexHull with an empty list, keeps getting an empty outline. It now only emits a Verbose line, and that line is invisible at the default level.

The levels carry the meaning. Information is for the summary facts: how many duplicates were removed from the caller's list, and how many passes the wrap needed and how many entries the closed outline has. Information also covers the under-three case. With the component, that case is ordinary while the user is still placing the first points, so Warning would be too loud. Warning is for the colour wrap in Paint, which is almost certainly not what the caller meant. Error is reserved for a pass that accepts no vertex, because from there the outline cannot close. Verbose carries the per-candidate detail.

The duplicate count does not need FindEqual to change its signature. ConvexHull remembers points.Count before the call and compares afterwards. Inside FindEqual I log each dropped point at Verbose, with its coordinates, its index j and the index i it matched. That message is formatted before RemoveAt, while p[j] is still the duplicate. The reset of j to i stays exactly where it is.

At the start of the wrap I log the number of distinct points and the start vertex. I read the start from MiniCircle.p[0] after MinimumInPoints has swapped the lowest, leftmost point there. Each early return gets braces so it can carry its own message. The empty case logs at Verbose. The under-three case logs at Information and names the count.

The per-candidate messages sit inside two nested loops, and TraceEvent with params boxes every double even when the switch is off. So I evaluate Log.Switch.ShouldTrace(TraceEventType.Verbose) once per call into a local flag and guard both the accept and reject messages with it. The accept message gives the pass number, j, its coordinates and the index it follows, which is MiniCircle.i1 before the update. The reject message gives the reason. If prev_sign is above -2 the only way to be rejected is a point on the line past the candidate, because beyond was true while prev_sign was non-zero. Otherwise points lie on both sides. I test prev_sign > -2 rather than == -2 so the two wordings are the exact complement of the acceptance condition. If Parallel ever left prev_sign below -2, the message would still be right.

Stall detection needs a per-pass flag. At the top of each do iteration I increment a pass counter and clear an advanced flag, and the accept branch sets it just before its break. After the for loop, a pass that did not advance logs one Error. It gives the pass number, the current last vertex and the hull size. A second flag makes sure the Error appears only once. Otherwise a genuine infinite loop would flood the listener, because each later pass would report the same thing. I deliberately do not break out of the loop or throw. That would change what ConvexHull returns, and this task is only about being able to see the state. Whether a stall should end the search is a separate decision, easier to make once the log shows how it happens.

When the loop does end, I log the pass count and hull.Count, and note that the first vertex is repeated at the end. That repeat is what IsEnd checks for, so it is always true at that point. For a triangle the outline has four entries.

In Paint, after c is built, a red above 240 logs a Warning with both the requested red and the resulting c.R. Reusing c.R means the message shows the real pen value instead of computing the wrap a second time. If hull is empty, Paint draws nothing, and a Verbose line says so. The existing comment about the wrap stays true, since the colour arithmetic does not change.

Two examples. Say the input is (0,0), (0,0), (4,0), (2,3). Today the caller's list silently shrinks to three entries. With the new lines, the Verbose output reports index 1 dropped as a match of index 0. Information then reports 1 duplicate removed with 3 distinct left, and the wrap begins from (0,0). Take instead a list with only (1,1) and (5,5). Today it returns an empty outline without comment. Now it logs "only 2 distinct point(s), at least 3 are needed" at Information and returns the same empty outline. In Paint, pointColor.R = 250 gives c.R = 246 as before, and the warning shows 250 and 246.

Because the logging touches the loop, the edge cases need care. The pass counter starts at 0 and is incremented before the first candidate, so the first pass is reported as pass 1. The early returns happen before the wrap starts, so they never touch the counter or the flags. The accept message reads MiniCircle.i1 before it is reassigned, so it names the vertex actually left behind. None of the new code writes to MiniCircle, visited, previous or hull, so the accepted sequence is identical.

A test should pin down that ConvexHull returns the same outline with the switch at Verbose as at Off, for a square with a duplicate corner. An in-memory TraceListener attached to Polygon.Log should record exactly one duplicate-removal Information event with the counts 1 and the remaining distinct count. A two-point input should produce the under-three message and an empty outline. At the default level the listener must record nothing at all, which confirms the source stays silent unless a host turns it on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media;
@@ -9,6 +10,12 @@
 {
     public class Polygon
     {
+        /// <summary>
+        /// Diagnostics of the hull search and of painting. The source is named "PolyClass.Polygon"
+        /// and is off by default; raise Log.Switch.Level (or configure the source by name) to see
+        /// removed duplicates, early returns, accepted and rejected candidates and stalled passes.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("PolyClass.Polygon", SourceLevels.Off);
         
         public Polygon()
         {
@@ -51,6 +58,7 @@
                     if (p[i].X == p[j].X) 
                         if (p[i].Y == p[j].Y)
                         {
+                            Log.TraceEvent(TraceEventType.Verbose, 0, "FindEqual: point ({0}, {1}) at index {2} repeats index {3} and is dropped", p[j].X, p[j].Y, j, i);
                             p.RemoveAt(j);
                             j = i;
                         }
@@ -76,19 +84,35 @@
         public static Polygon ConvexHull(List<Point> points)
         {
             MiniCircle.ParallelInit();
+            int received = points.Count;
             FindEqual(points); //Удаляем все совпадающие точки
+            if (points.Count < received)
+                Log.TraceEvent(TraceEventType.Information, 0, "ConvexHull: {0} duplicate point(s) removed from the caller's list, {1} distinct left", received - points.Count, points.Count);
 
             MiniCircle.p = new List<Point>(points); //Наше множество точек
 
             Polygon hull_ = new Polygon();
             if (points.Count < 1)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0, "ConvexHull: no points, empty outline returned");
                 return hull_;
+            }
 
             List<Point> hull = hull_.hull;
             hull_.MinimumInPoints(MiniCircle.p);//Самая нижняя точка
+            Point start = MiniCircle.p[0];
 
             if (points.Count < 3)
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "ConvexHull: only {0} distinct point(s), at least 3 are needed; empty outline returned", points.Count);
                 return hull_;
+            }
+
+            Log.TraceEvent(TraceEventType.Verbose, 0, "ConvexHull: wrapping {0} distinct points from start ({1}, {2})", points.Count, start.X, start.Y);
+            // Per-candidate messages are only formatted when Verbose is on, to keep the loops cheap.
+            bool verbose = Log.Switch.ShouldTrace(TraceEventType.Verbose);
+            int passes = 0;
+            bool stallReported = false;
 
             List<int> visited = new List<int>();
             // visited keeps the indices already taken. The check below starts at k = 1, so index 0,
@@ -102,6 +126,8 @@
 
             do //Алгоритм "завёртывания", мы проверяем первоначально, не была ли точка пройдена, и заодно проверяем, кончилась ли оболочка, чтобы не ходить лишний раз в цикл
             {
+                passes++;
+                bool advanced = false;
                 for (int j = 0; j < MiniCircle.p.Count; j++)
                 {
                     bool seen = false;
@@ -150,14 +176,28 @@
                     // on the line.
                     if (MiniCircle.prev_sign > -2 && (MiniCircle.prev_sign == 0 || !MiniCircle.beyond))
                     {
+                        if (verbose)
+                            Log.TraceEvent(TraceEventType.Verbose, 0, "ConvexHull: pass {0} takes index {1} ({2}, {3}) after index {4}", passes, j, MiniCircle.p[j].X, MiniCircle.p[j].Y, MiniCircle.i1);
                         hull_.hull.Add(MiniCircle.p[j]);
                         visited.Add(j);
                         previous = MiniCircle.i1;
                         MiniCircle.i1 = j;
+                        advanced = true;
                         break;
                     }
+                    if (verbose)
+                        Log.TraceEvent(TraceEventType.Verbose, 0, "ConvexHull: pass {0} rejects index {1} ({2}, {3}): {4}", passes, j, MiniCircle.p[j].X, MiniCircle.p[j].Y,
+                            MiniCircle.prev_sign > -2 ? "a point on the line lies past it" : "points lie on both sides of the line");
+                }
+                // A pass without an accepted vertex leaves the state unchanged, so the outline cannot
+                // close. This is reported once only, so a repeating search does not flood the log.
+                if (!advanced && !stallReported)
+                {
+                    stallReported = true;
+                    Log.TraceEvent(TraceEventType.Error, 0, "ConvexHull: pass {0} accepted no vertex after ({1}, {2}); the outline has {3} entries and cannot close", passes, hull.Last().X, hull.Last().Y, hull.Count);
                 }
             } while (!IsEnd(hull));
+            Log.TraceEvent(TraceEventType.Information, 0, "ConvexHull: outline closed after {0} pass(es) with {1} entries, the first repeated at the end", passes, hull.Count);
             MiniCircle.ParallelDestroy();
             return hull_;
         }
@@ -168,6 +208,8 @@
             // The red part is 240 − R cast to byte, and it wraps for R above 240. For example, R =
             // 250 gives −10, which becomes 246.
             var c = Color.FromArgb(255, (byte)(240 - pointColor.R), pointColor.G, pointColor.B);
+            if (pointColor.R > 240)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Paint: point colour red {0} is above 240, the outline pen red wraps to {1}", pointColor.R, c.R);
             Pen p = new Pen(new SolidColorBrush(c), 1);
             Brush b = Brushes.Silver;
             
@@ -181,6 +223,8 @@
             }
             if (hull.Count > 0)
                 d.DrawEllipse(b, p, hull.Last(), 2, 2);
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Paint: the outline is empty, nothing drawn");
         }
     }
 }
